If the connection to the host drops while a file is being downloaded, the failure reaches the caller as a raw remoting or socket error. The disconnect handler is not fired, and a truncated file is left under the real name over any earlier copy. A drop during reading should be treated like any other lost connection. The local file should appear, or be replaced, only once the whole content has arrived, with no leftovers after a failure. It is fine if a locked local file is reported only after the transfer, and if a failure to close the remote file is ignored.

The class promises that a remoting or socket failure fires the disconnect handler and surfaces as HostClientDisconnectedException. The two-argument Download keeps that promise only for opening the stream: RemotingOperation surrounds the call that obtains it, and the comment there admits that later reads run outside. Those reads are where nearly all the network traffic of a download happens, so the guard covers the shortest part of the work and misses the longest.

The three-argument Download inherits the gap, because it builds its BinaryReader on that same stream. When br.Read fails halfway, the exception passes through both using blocks as it was thrown. Nothing tells the wrapper that the host is gone, and a caller that handles HostClientDisconnectedException does not recognise the case.

There is a second consequence on disk. The FileStream is opened with FileMode.Create directly on the combined path, so an earlier copy is emptied before the first byte arrives. If the copy then breaks, the writer is still disposed properly, which leaves a neat, closed, truncated file under the final name. The import tasks in the program take files from a remote folder this way and at least one of them fetches assemblies, so a short file that looks finished is a poor thing to leave behind.

Take a remote file report.csv of 20480 bytes and an older local report.csv. The reads return 8192, 8192, 4096 and then 0. Suppose the connection drops on the third read. Under the present lines the older file is already gone, report.csv holds 16384 bytes, and the caller receives a raw remoting or socket exception. Under the new lines the 16384 bytes sit in report.csv.part, the failed read goes through RemotingOperation and comes out as HostClientDisconnectedException, the partial file is deleted, and the older report.csv is untouched.

With no failure the outcome matches today's. The same four reads fill report.csv.part with 20480 bytes, both streams are closed, the older report.csv is deleted, the partial file is moved to its name, and the returned value is still localUrl combined with fileName.

For the reads, the smallest fix would be to put RemotingOperation around br.Read in the copy loop. That repairs one overload and leaves anyone who uses the returned Stream directly with the old behaviour. Wrapping the entire loop in one RemotingOperation is worse, since local disk work would then run inside something meant for remote calls. The file already has a pattern for this: a nested class that holds the outer wrapper and the remote object and forwards each member. A RemoteStreamWrapper deriving from Stream follows it, and the copy loop benefits without changing.

Stream is abstract, so the wrapper has to supply the capability properties, Length, Position, Flush, Read, Seek, SetLength and Write. I forward all of them rather than refuse the writing ones, so that the returned stream still does whatever the host's stream allows. Members with a base implementation, such as ReadByte, end up in the overridden Read and are guarded that way. The timeout properties keep the defaults of Stream, which suits a file stream; a host that hands out a stream with real timeouts is improbable.

Read needs one detail. Stream is a MarshalByRefObject, so the wrapper may itself be passed by reference to another application domain, as the host's stream can be now. The buffer must then travel back to the caller, so I mark the parameter In and Out, which is why System.Runtime.InteropServices is imported. In the ordinary case, with both ends in one domain, the attributes have no effect.

Closing deserves different treatment from the other calls. After a lost connection the using block still disposes the reader, and that closes the stream. If the close went through RemotingOperation too, it would fail again, fire the disconnect handler a second time and replace the exception from the read. So Dispose calls Close on the remote stream directly and ignores a failure. The attempt is still worth making, because the read may have failed for a reason on the host's side while the connection is healthy, and then the remote file should be released. When every byte has been read, a failed close takes nothing away from the content, and the next guarded call reports the lost host anyway.

For the disk side I considered keeping FileMode.Create on the final path and deleting the file upon failure. That removes the truncated file but still destroys the earlier copy, and during the transfer anything that looks into the folder sees an incomplete file under a real name. Collecting the data next to the target under a .part suffix avoids both, and staying in the same folder means the final File.Move is normally a rename, not another copy. File.Move does not overwrite, hence the File.Delete just before it; deleting a missing file is harmless.

That swap has a small gap between the delete and the move. If the move fails there, the earlier file is lost and the caller gets the exception. File.Replace would narrow the gap, but it requires the destination to exist and depends more on the file system, and local folders may well be on network shares. Compared with emptying the file at the very start, a gap of one call is a good trade.

The order of local errors shifts a little. A target held open by another process makes the FileStream constructor fail before copying today; with the new lines File.Delete discovers it after the transfer, and for a loaded assembly the type may be UnauthorizedAccessException instead of IOException. Two simultaneous downloads of the same name still collide, now on the partial file, because it is opened with FileShare.None as before.

The cleanup checks File.Exists before deleting the partial file. Without the check, a missing local folder would make File.Delete throw DirectoryNotFoundException, and if the remote open had failed first, that would hide the disconnect. A fixed suffix also means that a partial file left by a killed process is overwritten by the next attempt at the same file instead of piling up. I also keep a null stream from the host as null, so that the two-argument overload returns what it returns today in that case.

A test should use a fake client whose stream throws a RemotingException on its third Read. It should check that HostClientDisconnectedException comes out, that the disconnect handler fires once although closing fails as well, that an existing local file keeps its content, and that no .part file remains. A second test should download 20480 bytes over an existing file and compare content and returned path. A third should read from the two-argument overload directly, since that path has no copy loop to rely on.

@@ -2,11 +2,14 @@
  * Wraps a download-manager host client. Each remote call is routed through RemotingOperation, so a
  * remoting or socket failure fires the disconnect handler and surfaces as
  * HostClientDisconnectedException. Two nested wrappers give the replication service and the recipe
- * connector the same treatment by forwarding every call through the outer wrapper. One Download
- * overload goes further than forwarding: it streams a remote file into a local folder.
+ * connector the same treatment by forwarding every call through the outer wrapper. A third does so
+ * for the stream of a remote file, except that closing it is best effort. One Download overload
+ * goes further than forwarding: it streams a remote file into a local folder, where the file gets
+ * its name only once it is complete.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using ralraRex.Hosts;
@@ -157,6 +160,81 @@
 			}
 		}
 
+		/// <summary>
+		/// The stream of a remote file. Each call on it is a remote call, so it gets the same
+		/// disconnect handling as the call that opened the stream.
+		/// </summary>
+		private class RemoteStreamWrapper : Stream
+		{
+			private readonly DownloadManagerUpdateHostClientWrapper2 _wrapper;
+			private readonly Stream _stream;
+
+			public RemoteStreamWrapper(DownloadManagerUpdateHostClientWrapper2 wrapper, Stream stream)
+			{
+				_wrapper = wrapper;
+				_stream = stream;
+			}
+
+			public override bool CanRead { get { return _wrapper.RemotingOperation(() => _stream.CanRead); } }
+			public override bool CanSeek { get { return _wrapper.RemotingOperation(() => _stream.CanSeek); } }
+			public override bool CanWrite { get { return _wrapper.RemotingOperation(() => _stream.CanWrite); } }
+			public override long Length { get { return _wrapper.RemotingOperation(() => _stream.Length); } }
+
+			public override long Position
+			{
+				get { return _wrapper.RemotingOperation(() => _stream.Position); }
+				set { _wrapper.RemotingOperation(() => _stream.Position = value); }
+			}
+
+			public override void Flush()
+			{
+				_wrapper.RemotingOperation(() => _stream.Flush());
+			}
+
+			// In and Out bring the filled buffer back if this wrapper is itself called by reference.
+			public override int Read([In, Out] byte[] buffer, int offset, int count)
+			{
+				return _wrapper.RemotingOperation(() => _stream.Read(buffer, offset, count));
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return _wrapper.RemotingOperation(() => _stream.Seek(offset, origin));
+			}
+
+			public override void SetLength(long value)
+			{
+				_wrapper.RemotingOperation(() => _stream.SetLength(value));
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_wrapper.RemotingOperation(() => _stream.Write(buffer, offset, count));
+			}
+
+			/// <summary>
+			/// Runs outside RemotingOperation: closing after a lost connection must neither fire the
+			/// disconnect handler again nor replace the exception of the call that failed.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					try
+					{
+						_stream.Close();
+					}
+					catch (Exception)
+					{
+						// The host releases the stream itself when it cannot be reached.
+					}
+				}
+				base.Dispose(disposing);
+			}
+		}
+
+		private const string PartialFileSuffix = ".part";
+
 		private readonly IDownloadManagerUpdateHostClient2 _downloadManager;
 		public DownloadManagerUpdateHostClientWrapper2(IHostClient client) : base(client)
 		{
@@ -179,8 +257,9 @@
 		/// <summary>
 		/// Validates all three arguments; empty strings also throw ArgumentNullException. It opens
 		/// the remote stream through the two-argument overload and copies it in 8 KB chunks to
-		/// localUrl combined with fileName. An existing file is overwritten, and the file is opened
-		/// with no sharing. Returns that combined path.
+		/// localUrl combined with fileName. The data is collected in a partial file beside it, and
+		/// an existing file is replaced only once the partial one is complete. A failed transfer
+		/// leaves the existing file as it was. Returns that combined path.
 		/// </summary>
 		public string Download(string remoteUrl, string fileName, string localUrl)
 		{
@@ -191,13 +270,37 @@
 			if (string.IsNullOrEmpty(localUrl))
 				throw new ArgumentNullException("localUrl", "Не указан локальный ресурс для загрузки файла. Загрузка произведена не будет.");
 
+			var localPath = Path.Combine(localUrl, fileName);
+			var partialPath = localPath + PartialFileSuffix;
+			try
+			{
+				ReceiveFile(remoteUrl, fileName, partialPath);
+				// File.Move does not overwrite, so the previous file is deleted first.
+				File.Delete(localPath);
+				File.Move(partialPath, localPath);
+			}
+			catch
+			{
+				// File.Delete throws if the folder is missing, which would hide the first exception.
+				if (File.Exists(partialPath))
+					File.Delete(partialPath);
+				throw;
+			}
+			return localPath;
+		}
+
+		/// <summary>
+		/// Copies the remote file to partialPath, which is overwritten and opened with no sharing.
+		/// </summary>
+		private void ReceiveFile(string remoteUrl, string fileName, string partialPath)
+		{
 			// Disposing the BinaryReader also closes the remote stream.
 			using (var br = new BinaryReader(Download(remoteUrl, fileName)))
 			{
 				const int bufferSize = 8 * 1024;
 				var buffer = new byte[bufferSize];
 				// The same 8 KB is also used as the FileStream's internal buffer size.
-				using (var bw = new BinaryWriter(new FileStream(Path.Combine(localUrl, fileName), FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length)))
+				using (var bw = new BinaryWriter(new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length)))
 				{
 					int read;
 					// Read returns 0 only at end of stream, which ends the copy; the last chunk
@@ -206,16 +309,16 @@
 						bw.Write(buffer, 0, read);
 				}
 			}
-			return Path.Combine(localUrl, fileName);
-		}
-
-		/// <summary>
-		/// Only obtaining the stream is guarded; reads made later on the returned stream run
-		/// outside RemotingOperation.
+		}
+
+		/// <summary>
+		/// Obtaining the stream is guarded, and so are the reads made later on the returned stream.
+		/// Closing it is best effort and does not report a lost connection.
 		/// </summary>
 		public Stream Download(string remoteUrl, string fileName)
 		{
-			return RemotingOperation(() => _downloadManager.Download(remoteUrl, fileName));
+			var stream = RemotingOperation(() => _downloadManager.Download(remoteUrl, fileName));
+			return stream == null ? null : new RemoteStreamWrapper(this, stream);
 		}
 
 		public long Send(ISendProto proto, SendData data)
